The visit search window always opens on the last month and offers only two bare date pickers. Staff who want "last month", "this month", "this year" or the last week must work out and type both dates each time. Common cases like the previous calendar month are easy to get wrong, for example by forgetting the month's last day. The window should offer a choice of common periods that fills in both dates at once. Typing dates by hand must still work and should show that a custom range is in use. The opening range stays the last month.

Today the constructor sets the range directly. `startDateEdit.DateTime` becomes `DateTime.Today.AddMonths(-1)` and `endDateEdit.DateTime` becomes `DateTime.Today`. After that the two `DateEdit` controls are the only way to choose a period. `Find` turns them into the bounds it passes to `visitDoc.FindBySearch`: the start date's `Date`, and the end date plus one day minus one second. `searchButton_Click` copies both dates as "yyyy-MM-dd" strings into `visitSearchCtrl`. So any period other than the default costs two manual date entries. This search is mostly used with calendar periods, so the window should support them.

I will add a period selector to the top panel, below the two date pickers. `topPanel` is 90 high, and the dates sit at y 12 with height 22, so a combo at (12, 44) spanning both pickers (270 wide) fits under them. It stays left of `categoryList`, which starts at x 292. The choices are 최근 1주, 최근 1개월, 최근 3개월, 이번 달, 지난 달, 올해 and 직접 입력. I use the DevExpress `ComboBoxEdit` because the form is built from XtraEditors throughout. I set `TextEditStyle` to `DisableTextEditor` so users can only pick a listed period and cannot type free text. That enum lives in `DevExpress.XtraEditors.Controls`, so that namespace needs a using.

The period names sit in a string array, and the date logic works on the selected index. The custom entry is last, so its index is `PeriodNames.Length - 1`. That index means "leave the dates alone", and the method that computes a range simply returns for it. The constructor no longer sets the dates. It fills the combo and selects index 1, 최근 1개월. That selection runs the same code path as a user's choice and gives exactly the old start and end. The window therefore still opens on the last month, and the existing callers that only `new` the form see the same initial state.

The one real interaction problem is staying in sync both ways. If a user picks a preset and then edits a date by hand, the combo would still claim "최근 1개월" for a range that no longer is one. So both date editors get an `EditValueChanged` handler that switches the combo to 직접 입력. But the preset code also changes those dates, and without a guard every preset would undo itself at once. A `bool applyingPeriod` flag is set around the two assignments, inside try/finally, and the date handler ignores changes while the flag is set. Switching to 직접 입력 from the date handler fires `SelectedIndexChanged` once more. That lands on the custom index, which returns without touching the dates, so nothing loops.

I considered the other approach the code suggests: keep the constructor assignments and add a row of buttons, one per period. That would spread six handlers through `InitializeComponent`, and the panel has little room beside `categoryList`. A combo also shows which period is active. Buttons would not show that, and neither would bare dates. I also thought about computing the ranges inside `Find`. But `VisitSearchLast` overrides `Find` and reads `startDateEdit` and `endDateEdit` directly. Writing the preset into the date editors means both the base search and that subclass pick it up without any change there.

The ranges are computed from `DateTime.Today`. The rolling ones are today minus 7 days, minus one month, and minus three months. 이번 달 starts on the first of the current month. 올해 starts on the first of January. Each of these ends today. 지난 달 is the only one with its own end: the first of the current month minus one month as start, and start plus one month minus one day as end. That end is the last day of the previous month, which handles month lengths and leap years without special cases. For January, the previous month is December of the prior year, since `AddMonths` crosses the year boundary.

Take 2024-03-15 as today. Now the window opens with 2024-02-15 to 2024-03-15, and 지난 달 does not exist. With the change the window opens with the same 2024-02-15 to 2024-03-15. Choosing 지난 달 sets 2024-02-01 and 2024-02-29, so `Find` searches up to 2024-02-29 23:59:59, and the grid gets Startdt "2024-02-01" and Enddt "2024-02-29". Choosing 올해 gives 2024-01-01 to 2024-03-15. If the user then types 2024-03-10 into the end date, the combo shows 직접 입력 and the typed date stays.

Nothing else in the form's behaviour changes. The category list, the search button, the error handling in `searchButton_Click` and the query bounds in `Find` stay as they are. The new pieces are three fields, a private method and private handlers. Only `PeriodNames` and the combo are protected, in the style of the other fields, so subclasses such as `VisitSearchLast` can reach them. No existing name is renamed.

A test should construct `VisitSearch` and check that the start date equals `DateTime.Today.AddMonths(-1)` and the end date equals `DateTime.Today`, which pins the unchanged default. Selecting 지난 달 should give the first and last day of the previous month. Changing a date afterwards should move the combo to the last index. Selecting a preset must not leave it on 직접 입력, since that would mean the guard flag failed.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using zalvaNex.Member.Biz;
 
 namespace zalvaNex.Member.UI
@@ -20,12 +21,17 @@
         protected SimpleButton searchButton = new SimpleButton();
         protected VisitSearchCtrl visitSearchCtrl = new VisitSearchCtrl();
         protected PanelControl topPanel = new PanelControl();
+        protected ComboBoxEdit periodCombo = new ComboBoxEdit();
+        private bool applyingPeriod = false;
+
+        /// <summary>Period choices; the last one (직접 입력) keeps the dates as typed.</summary>
+        protected static readonly string[] PeriodNames = { "최근 1주", "최근 1개월", "최근 3개월", "이번 달", "지난 달", "올해", "직접 입력" };
 
         public VisitSearch()
         {
             InitializeComponent();
-            startDateEdit.DateTime = DateTime.Today.AddMonths(-1);
-            endDateEdit.DateTime = DateTime.Today;
+            periodCombo.Properties.Items.AddRange(PeriodNames);
+            periodCombo.SelectedIndex = 1;   // 최근 1개월: last month up to today
             foreach (DataRow dr in settingDoc.SettingValues(SettingDoc.SettingName_Visit))
                 categoryList.Items.Add(dr["SettingValue"].ToString(), true);
         }
@@ -41,11 +47,16 @@
             categoryList.SetBounds(292, 8, 400, 74);
             searchButton.SetBounds(702, 10, 100, 26);
             searchButton.Text = "검색";
-            topPanel.Controls.AddRange(new Control[] { startDateEdit, endDateEdit, categoryList, searchButton });
+            periodCombo.SetBounds(12, 44, 270, 22);
+            periodCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            topPanel.Controls.AddRange(new Control[] { startDateEdit, endDateEdit, periodCombo, categoryList, searchButton });
             visitSearchCtrl.Dock = DockStyle.Fill;
             Controls.Add(visitSearchCtrl);
             Controls.Add(topPanel);
             searchButton.Click += new EventHandler(searchButton_Click);
+            periodCombo.SelectedIndexChanged += new EventHandler(periodCombo_SelectedIndexChanged);
+            startDateEdit.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
+            endDateEdit.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
         }
 
         /// <summary>The checked categories as the quoted list VisitDoc matches a category in.</summary>
@@ -62,6 +73,48 @@
         {
             return visitDoc.FindBySearch("V.Visitdt BETWEEN @StartDate AND @EndDate", CheckedCategories(),
                 startDateEdit.DateTime.Date, endDateEdit.DateTime.Date.AddDays(1).AddSeconds(-1));
+        }
+
+        /// <summary>Sets the date range for the period at index in PeriodNames; 직접 입력 leaves the dates alone.</summary>
+        private void ApplyPeriod(int index)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start;
+            DateTime end = today;
+            switch (index)
+            {
+                case 0: start = today.AddDays(-7); break;
+                case 1: start = today.AddMonths(-1); break;
+                case 2: start = today.AddMonths(-3); break;
+                case 3: start = new DateTime(today.Year, today.Month, 1); break;
+                case 4:
+                    start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                case 5: start = new DateTime(today.Year, 1, 1); break;
+                default: return;
+            }
+            applyingPeriod = true;
+            try
+            {
+                startDateEdit.DateTime = start;
+                endDateEdit.DateTime = end;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        private void periodCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPeriod(periodCombo.SelectedIndex);
+        }
+
+        private void dateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingPeriod)
+                periodCombo.SelectedIndex = PeriodNames.Length - 1;
         }
 
         private void searchButton_Click(object sender, EventArgs e)
